Renaming, moving or copying an entry can send a request for a destination that can never be right. Rename rejects only an empty name or one ending in a space. A name holding a slash quietly turns a rename into a move into another folder. Move and Copy check the new name not at all. Nothing stops a folder from being moved or copied into itself or one of its own subfolders. These cases should fail locally and at once, the same way Rename already fails for an empty name, instead of reaching the server or doing something unexpected.

Rename, Move and Copy all build a new Dropbox path from text. Rename keeps everything up to and including the last slash of `_path` and appends the new name. Move and Copy cast the destination to `DropboxFolder`, take its `_path`, and append a slash and the name. The only check on the text sits in Rename. It faults the returned task with `CloudInvaildFileNameException` when the name is empty or ends in a space. The two-argument overloads of Move and Copy take the name as given.

That leaves a real gap. A slash inside the name is joined straight into the path. Renaming "/a/b.txt" to "x/c.txt" gives the new path "/a/x/c.txt", and the code sends `DropboxAPI.Move` for it. A rename has become a move into a different folder, and the caller never asked for that. The names "." and ".." give paths like "/a/." or "/a/..", which mean nothing sensible as entry names. Move and Copy with an explicit name have the same holes, plus the empty and trailing-space cases Rename already catches. Copying "/x" into "/b" as "" currently sends "/b/" to the API.

The second gap is structural. For a folder "/a", moving or copying it into "/a" or "/a/b" gives "/a/a" or "/a/b/a". A folder can never live inside itself, so the request can only fail on the server, and how it fails is left to the server. The checks that do exist in these methods (the root check and the same-path check) are local, so this case fits naturally beside them.

I want one rule for what counts as a usable name, shared by all three methods. I will write it as a small static `IsValidName`. It refuses an empty name, a name whose last character is a space, the names "." and "..", and any name containing '/'. I am deliberately not refusing other characters. The existing check only knows about spaces. Guessing at the server's full list of forbidden characters would reject names it might accept. The slash matters because it changes what the request means, not just whether the server accepts it. Rename then calls `IsValidName` in place of its inline condition. It still faults the task with the same exception, so an empty or trailing-space name behaves exactly as before.

For Move and Copy, the one-argument overloads pass the entry's own current name. Move cuts it from `_path`, and Copy uses `Name`. That name came from the server or from whoever built the entry. If an existing entry's name ends in a space, validating it would make a plain `Move(folder)` start failing where it works today. So I route both overloads through private cores, `MoveTo` and `CopyTo`, which take a flag saying whether to check the name. The public two-argument overloads pass true, and the one-argument ones pass false. That keeps every call that works today working, and only newly supplied names are checked.

The destination check is a second helper, `IsSameOrBelow(folderPath)`. It returns false at once unless this entry is an `ICloudFolder`, the same test `Capability` uses to decide on `NewFolder`. Otherwise it is true when `folderPath` equals `_path`, or starts with `_path + "/"`, both compared with `OrdinalIgnoreCase`. Ignoring case matches the rest of the class: `Id` lowercases the path and the same-path checks compare case-insensitively. The trailing slash in the prefix matters, so that "/ab" is not treated as lying inside "/a". When the check is true, the core returns a faulted task with an `InvalidOperationException` whose message follows the wording of the root-check messages.

Ordering inside the cores needs care so existing behaviour does not shift. The root check still throws `NotSupportedException` synchronously and comes first. For the one-argument Move on the root, `_path.Substring(_path.LastIndexOf('/') + 1)` on "" still evaluates to "" before the call, and the core still throws. The cast to `DropboxFolder` comes next, so a foreign folder type still throws `InvalidCastException` synchronously. That holds even when the name is also bad. The name check and the self-containment check come after the cast, and both fault the task rather than throw. That mirrors how Rename treats a bad name. Only after these does Move's same-path short-cut run, followed by the request. Copy keeps having no same-path check, so its comment about a copy onto its own path still holds.

Root as a destination needs a check. Its `_path` is "", and the source entry cannot be the root, because that throws earlier. So `String.Equals("", _path)` is false, and `"".StartsWith(_path + "/")` is false. Moving "/a/x" into the root as "x" still gives "/x" and still sends the request. Moving a folder "/a" into its own parent "" with the name "a" gives "/a", which equals `_path`. It still short-cuts to `this` without a request, because the containment check does not fire for the parent.

Here is a concrete pair under both versions. Renaming "/a/b.txt" to "x/c.txt" currently sends a move from "/a/b.txt" to "/a/x/c.txt". With the new lines, `IsValidName` sees the slash, and the task faults with `CloudInvaildFileNameException` before any request. Moving a `DropboxFolder` at "/a" into a `DropboxFolder` at "/A/b" currently sends a move to "/A/b/a". With the new lines, "/A/b" starts with "/a/" when case is ignored, so the task faults with `InvalidOperationException`. Moving the same folder into "/ab" still gives "/ab/a" and still sends the request.

Files are unaffected by the containment check, because `IsSameOrBelow` returns false for anything that is not an `ICloudFolder`. A file's Move and Copy differ from today only when a bad explicit name is passed. `DropboxFolder` probably calls `CreateDropBoxEntry` when listing contents. That path does not touch these methods, and neither do the `OnLoad` overrides, so nothing there needs to change.

The comments have to keep telling the truth. The file header says each of these methods makes one API request. That stays true when a request is made, but it should now say that an unusable name or destination faults the task first. Rename's comment lists exactly which names fault, so I widen it to the new set and say why the slash matters. Move's comment about the cast and path building still holds, and I add a note on the self-containment refusal. Copy's comment gets a matching note on name checking.

Tests should pin down several cases. Rename with "", "b ", ".", ".." and "x/y" should each return a faulted task holding `CloudInvaildFileNameException`, without any API call. The same holds for `Move(folder, name)` and `Copy(folder, name)` with those names. Both one-argument overloads should still reach the API for an ordinary entry. A folder "/a" moved or copied into "/a", "/A" or "/a/b" should fault with `InvalidOperationException`, while "/ab" and the root should not. A file at "/a.txt" moved into a folder "/a.txt/x" should not be caught by the containment check. The root should still throw `NotSupportedException` synchronously from all four overloads.

I considered the alternative of throwing synchronously for bad names, like the root check does. Rename already established that name problems fault the task, though. Callers that await the task and handle `CloudInvaildFileNameException` would miss an exception thrown before the task exists. Keeping the faulted-task style for everything that depends on the name or destination, while leaving the root and cast failures synchronous, keeps a single pattern across the three methods.

@@ -5,7 +5,8 @@
  * path and sends the last known hash. Rename, Move, Copy and Delete each make one API request, and
  * the first three wrap the returned metadata through CreateDropBoxEntry. Once a Rename, Move or
  * Delete request completes, the old object has Loaded false and any returned entry stands for the
- * new location.
+ * new location. Rename, Move and Copy first check a newly given name and the destination folder,
+ * and an unusable one faults the returned task before any request is made.
  */
 using System;
 using System.Threading;
@@ -159,9 +160,10 @@
             if (_path.Length == 0)
                 throw new NotSupportedException("Can not rename root folder");
 
-            // The root check above throws at once, but an empty name or a name ending in a space
-            // faults the returned task instead.
-            if (name.Length == 0 || name[name.Length - 1] == ' ')
+            // The root check above throws at once, but a name that IsValidName rejects faults the
+            // returned task instead: an empty name, one ending in a space, "." or "..", or one
+            // holding a slash, which would otherwise turn the rename into a move.
+            if (!IsValidName(name))
             {
                 return Task<ICloudEntry>.Factory.FaultedTask(new CloudInvaildFileNameException());
             }
@@ -189,17 +191,34 @@
 
         public Task<ICloudEntry> Move(ICloudFolder folder)
         {
-            return Move(folder, _path.Substring(_path.LastIndexOf('/') + 1));
+            // The entry keeps its own current name, so that name is not checked again.
+            return MoveTo(folder, _path.Substring(_path.LastIndexOf('/') + 1), false);
         }
 
         public Task<ICloudEntry> Move(ICloudFolder folder, string name)
+        {
+            return MoveTo(folder, name, true);
+        }
+
+        Task<ICloudEntry> MoveTo(ICloudFolder folder, string name, bool checkName)
         {
             if (_path.Length == 0)
                 throw new NotSupportedException("Can not move root folder");
 
             // The folder argument must be a DropboxFolder or the cast throws. One request goes
             // straight to the new path: moving "/a/x" into "/b" gives "/b/x", and as "y" "/b/y".
-            string newPath = ((DropboxFolder)folder)._path + '/' + name;
+            string folderPath = ((DropboxFolder)folder)._path;
+            if (checkName && !IsValidName(name))
+            {
+                return Task<ICloudEntry>.Factory.FaultedTask(new CloudInvaildFileNameException());
+            }
+            // A folder can not go inside itself: moving "/a" into "/a" or "/a/b" is refused here
+            // instead of being sent to the server.
+            if (IsSameOrBelow(folderPath))
+            {
+                return Task<ICloudEntry>.Factory.FaultedTask(new InvalidOperationException("Can not move a folder into itself"));
+            }
+            string newPath = folderPath + '/' + name;
             if (String.Equals(_path, newPath, StringComparison.OrdinalIgnoreCase))
             {
                 return Task<ICloudEntry>.Factory.CompletedTask(this);
@@ -217,17 +236,32 @@
 
         public Task<ICloudEntry> Copy(ICloudFolder folder)
         {
-            return Copy(folder, Name);
+            // The copy keeps the entry's own current name, so that name is not checked again.
+            return CopyTo(folder, Name, false);
         }
 
         public Task<ICloudEntry> Copy(ICloudFolder folder, string name)
+        {
+            return CopyTo(folder, name, true);
+        }
+
+        Task<ICloudEntry> CopyTo(ICloudFolder folder, string name, bool checkName)
         {
             if (_path.Length == 0)
                 throw new NotSupportedException("Can not copy root folder");
 
-            // Uses the same cast and path building as Move, but there is no same-path check, so a
-            // copy onto its own path still goes to the API.
-            string newPath = ((DropboxFolder)folder)._path + '/' + name;
+            // Uses the same cast, checks and path building as Move, but there is no same-path
+            // check, so a copy onto its own path still goes to the API.
+            string folderPath = ((DropboxFolder)folder)._path;
+            if (checkName && !IsValidName(name))
+            {
+                return Task<ICloudEntry>.Factory.FaultedTask(new CloudInvaildFileNameException());
+            }
+            if (IsSameOrBelow(folderPath))
+            {
+                return Task<ICloudEntry>.Factory.FaultedTask(new InvalidOperationException("Can not copy a folder into itself"));
+            }
+            string newPath = folderPath + '/' + name;
             return Task<ICloudEntry>.Factory.StartNewTCS((tcs) =>
             {
                 DropboxAPI.Copy(_path, newPath, _oauth)
@@ -277,6 +311,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether a name given for Rename, Move or Copy can be joined onto a folder path.
+        /// An empty name, one ending in a space, "." and "..", and any name holding a slash are
+        /// refused, since a slash would place the entry in a different folder than asked.
+        /// </summary>
+        static bool IsValidName(string name)
+        {
+            if (name.Length == 0 || name[name.Length - 1] == ' ')
+                return false;
+            if (name == "." || name == "..")
+                return false;
+            return name.IndexOf('/') < 0;
+        }
+
+        /// <summary>
+        /// True when this entry is a folder and folderPath is that folder or lies inside it, so a
+        /// move or copy there would put the folder inside itself. Case is ignored, as in Id: for
+        /// "/a", both "/A" and "/a/b" count, but "/ab" and the root "" do not.
+        /// </summary>
+        bool IsSameOrBelow(string folderPath)
+        {
+            if (!(this is ICloudFolder))
+                return false;
+            return String.Equals(folderPath, _path, StringComparison.OrdinalIgnoreCase) ||
+                   folderPath.StartsWith(_path + "/", StringComparison.OrdinalIgnoreCase);
+        }
 
         protected readonly OAuth.OAuthService _oauth;
         /// <summary>
